The world tests check only the easy ends of the rules that let a player into a level. Nothing covers a boss that is reached but not beaten, a challenge chosen with no energy, a due refill that pays for an entry, infinite energy on the map, a click on a locked level, or part-finished refills and a full energy bar. The saves also spell out every level as escaped JSON, so new cases are slow to write and easy to get wrong. Cover these cases, and make level progress in a save readable, with existing checks kept.

The tests in this class start from a save written to disk, so what each one proves depends on the levels that save contains. Today those levels are string literals full of escaped quotes. The world select test carries three entries across two long lines, the world map test carries three more, and the difficulty popup and reward tests hold the same literal twice. Whether a level is merely unlocked or complete comes down to a short fragment near the end of a string.

That matters because the difference between unlocked and complete is what most of these rules turn on. A reader has to scan for the complete field to see that A1-Boss is done in one save and only open in another. A missing brace or comma gives a broken save, and the failure then shows up on some screen far from the typo.

The coverage follows the same pattern. The locked world case starts from a save with no level entries beyond the one every save has, so the boss is absent altogether. A game that opened world 2 as soon as its boss had any entry would satisfy both that case and the one where the boss is complete. The state in between, boss unlocked but not beaten, is the one that tells the two rules apart.

Energy has similar gaps. The infinite energy test looks only at the symbol on the main menu, which says nothing about whether a level actually opens. The no-energy test clicks the boss, which has no challenge, so the path through the difficulty popup is never tried with an empty bar. That path may well have its own check, and it is the one where a missing check would be easiest to overlook.

I start with a small helper, Level, that writes one save entry from an id, a complete flag and a key mask. It keeps the leading comma that the levels text needs, so entries can simply be joined with a plus sign and Save does not have to change. Level("A1-1", complete: true) yields the entry with id A1-1, unlock true and complete 1, exactly the text the literal holds now. With pickedKeysMask: 1 it also yields the mask field, again as written today.

The helper leaves out complete when the level is not done and leaves out the mask when it is zero, rather than writing zeros. The present literals omit those fields too, so Level("A1-Boss") gives the same entry as the literal in the map and no-energy tests. The converted tests therefore start from the same saves as before, and their assertions keep their meaning.

I considered making Save take a list of entries and insert the commas itself. That is slightly tidier, but every test that passes an empty string for its levels would have to change as well, for no gain in what is checked. Serialising real level objects is another route, but it would tie the saves to the game's own writer, whereas these tests are meant to feed it text as it would be found on disk.

For refills I want a table, because the rule is arithmetic. Each row gives a saved energy, a number of whole intervals and the expected text, and the stamp is set fifty seconds further back than those intervals. Three energy with no whole interval must show 3/8, and with one interval 4/8. Seven with one interval must show 8/8, and seven with four intervals must still show 8/8, where an uncapped sum would give eleven. A bar that starts full must stay at 8/8 after two intervals.

The fifty seconds do two jobs. They put a part interval into every row, so rounding up would fail at once, and they keep the result away from the boundary while the menu comes up. This relies on an interval being comfortably longer than fifty seconds, which is probably so. I take eight as the ceiling because it is the second number in the shown text; that the refill stops there is the behaviour I want pinned down.

The new world select case uses A1-1 complete and A1-Boss only unlocked. World 2 must be off, and world 1 must still open with its boss button present and not off. The second half guards against a false pass: it shows that the save loaded and that the boss really was reached, so the lock on world 2 is about the boss not being beaten and not about an entry that failed to load.

On the map, a level without a save entry is described as locked and not clickable, yet no test clicks it. I add that click with two energy in hand, expecting the player's refusal message, the map scene still active after two hundred frames, and two energy left. The message for a button that is off should follow the same wording as for other buttons, with the button's name in it.

The due refill case saves zero energy with one interval and fifty seconds gone. The main menu must show 1/8, then the click on the boss must leave zero and load A1-Boss. This also covers the boundary of entering with exactly one energy, where a comparison that is off by one would refuse the player. Checking the menu text first matters, because zero both before and after would otherwise say little about where the energy came from.

With infinite energy and a saved zero, the boss must load and the tips must not appear on the way. I deliberately leave the stored number unchecked there, since nothing in the test's purpose depends on whether the game touches it. For the challenge with zero energy, the tips must open after the popup's challenge button is clicked, and once they are dismissed the map must still be the active scene with zero energy.

All the new cases go through the same commands a player would use, and none needs a new import, since the test library in use already provides parameterised tests. If one of them fails, it points at a rule in the game that differs from what the menus promise, and that should be looked at before the expectation is changed. Nothing outside the tests changes, and the existing assertions stay as they are.

@@ -28,6 +28,16 @@
 			+ fields + ",\"levelDatas\":[{\"id\":\"A0-1\",\"unlock\":true,\"complete\":1}" + levels + "]}";
 	}
 
+	// One unlocked level for the levels of Save, with the comma it must start with. Entries are
+	// joined with +.
+	static string Level(string id, bool complete = false, int pickedKeysMask = 0)
+	{
+		// A field that is not set is left out, as in a save where the level was only reached.
+		return ",{\"id\":\"" + id + "\",\"unlock\":true"
+			+ (complete ? ",\"complete\":1" : "")
+			+ (pickedKeysMask != 0 ? ",\"pickedKeysMask\":" + pickedKeysMask : "") + "}";
+	}
+
 	static string Now(int energy, long secondsAgo = 0)
 	{
 		// The stamp is taken from the clock now, so secondsAgo sets how many refills are due when
@@ -78,6 +88,19 @@
 		Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(3, 0, "3/8")]
+	[InlineData(3, 1, "4/8")]
+	[InlineData(7, 1, "8/8")]
+	[InlineData(7, 4, "8/8")]
+	[InlineData(8, 2, "8/8")]
+	public void MainMenuCountsWholeRefillsOnlyAndStopsAtAFullBar(int energy, int intervals, string shown)
+	{
+		// The 50 s are a part of the next interval, which must not count as a refill.
+		EnterMainMenu(Save(Now(energy, intervals * UserData.ENERGY_AutoRewardSec + 50), ""));
+		Assert.Contains("Energy [Text] \"" + shown + "\"", Run("screen"));
+	}
+
 	[Fact]
 	public void MainMenuShowsInfiniteEnergy()
 	{
@@ -91,8 +114,9 @@
 		// The counts and times come from the save. 125 s of world time shows as 0H 2' 5", and the
 		// one key picked on A1-1challenge shows as 1/3.
 		EnterMainMenu(Save(Now(5) + ",\"levelCompleteCount\":[2,5,0],\"levelTotalCompleteTime\":[0,125,0]",
-			",{\"id\":\"A1-1\",\"unlock\":true,\"complete\":1},{\"id\":\"A1-1challenge\",\"unlock\":true,\"complete\":1,\"pickedKeysMask\":1}"
-			+ ",{\"id\":\"A1-Boss\",\"unlock\":true,\"complete\":1}"));
+			Level("A1-1", complete: true)
+			+ Level("A1-1challenge", complete: true, pickedKeysMask: 1)
+			+ Level("A1-Boss", complete: true)));
 		string screen = Run("choose Scroll 1", "step", "screen");
 		Assert.Contains("WorldName [Text] \"Floating World\"", screen);
 		Assert.Contains("Percentage [Text] \"100%\"", screen);
@@ -109,6 +133,19 @@
 	}
 
 	[Fact]
+	public void WorldSelectKeepsTheNextWorldLockedWhileTheBossIsOnlyReached()
+	{
+		EnterMainMenu(Save(Now(5), Level("A1-1", complete: true) + Level("A1-Boss")));
+		Assert.Contains("WorldItem_2 [Button] (off)", Run("choose Scroll 2", "step", "screen"));
+
+		// World 1 still opens, and its boss is there to be played.
+		OpenWorldMap();
+		string screen = Run("screen");
+		Assert.Contains("Btn_A1-Boss [Button]", screen);
+		Assert.DoesNotContain("Btn_A1-Boss [Button] (off)", screen);
+	}
+
+	[Fact]
 	public void WorldSelectKeepsTheNextWorldLockedAndWorldZeroLoadsTheFirstLevel()
 	{
 		EnterMainMenu(Save(Now(5), ""));
@@ -124,8 +161,8 @@
 	[Fact]
 	public void WorldMapShowsLevelStatesAndEntersALevelWithoutChallengeForOneEnergy()
 	{
-		EnterMainMenu(Save(Now(2), ",{\"id\":\"A1-1\",\"unlock\":true,\"complete\":1}"
-			+ ",{\"id\":\"A1-1challenge\",\"unlock\":true,\"complete\":1,\"pickedKeysMask\":1},{\"id\":\"A1-Boss\",\"unlock\":true}"));
+		EnterMainMenu(Save(Now(2), Level("A1-1", complete: true)
+			+ Level("A1-1challenge", complete: true, pickedKeysMask: 1) + Level("A1-Boss")));
 		OpenWorldMap();
 		// A completed level shows the On sprite. A1-2, which has no save entry, shows Lock and
 		// can't be clicked.
@@ -148,7 +185,7 @@
 	[Fact]
 	public void DifficultyPopupOffersTheChallengeOnlyAfterTheNormalLevelIsDone()
 	{
-		EnterMainMenu(Save(Now(2), ",{\"id\":\"A1-1\",\"unlock\":true,\"complete\":1},{\"id\":\"A1-2\",\"unlock\":true}"));
+		EnterMainMenu(Save(Now(2), Level("A1-1", complete: true) + Level("A1-2")));
 		OpenWorldMap();
 		string screen = Run("click Btn_A1-2", "step", "screen");
 		Assert.Contains("LevelName [Text] \"Piaofu 2\"", screen);
@@ -166,9 +203,59 @@
 	}
 
 	[Fact]
+	public void LockedLevelRefusesTheClickAndSpendsNothing()
+	{
+		// A1-2 has no save entry, so it is locked although there is energy to enter it.
+		EnterMainMenu(Save(Now(2), Level("A1-1")));
+		OpenWorldMap();
+		Assert.Contains("error: Btn_A1-2 can't be clicked", Run("click Btn_A1-2"));
+		Run("step 200");
+		Assert.Equal(2, UserData.instance.energy);
+		Assert.Equal("BackGround", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ARefillDueSinceTheSavePaysForALevel()
+	{
+		// The save holds no energy, but one refill is due, and that one is enough to enter.
+		EnterMainMenu(Save(Now(0, UserData.ENERGY_AutoRewardSec + 50), Level("A1-Boss")));
+		Assert.Contains("Energy [Text] \"1/8\"", Run("screen"));
+		OpenWorldMap();
+		Run("click Btn_A1-Boss");
+		Assert.Equal(0, UserData.instance.energy);
+		Run("step 200");
+		Assert.Equal("A1-Boss", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void InfiniteEnergyEntersALevelWithAnEmptyBar()
+	{
+		EnterMainMenu(Save(Now(0) + ",\"infiniteEnergy\":true", Level("A1-Boss")));
+		OpenWorldMap();
+		Assert.DoesNotContain("Insufficient Energy", Run("click Btn_A1-Boss", "step", "screen"));
+		Run("step 200");
+		Assert.Equal("A1-Boss", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WithoutEnergyTheChallengeDoesNotStartEither()
+	{
+		EnterMainMenu(Save(Now(0), Level("A1-1", complete: true)));
+		OpenWorldMap();
+		Run("click Btn_A1-1", "step");
+		// The challenge is offered, since the normal level is done, but it can't be paid for.
+		Assert.Contains("Info [Text] \"Insufficient Energy\"", Run("click Btn_Challenge", "step", "screen"));
+
+		// Closing the tips must not let the level load after all.
+		Run("click Btn_Continue", "step 200");
+		Assert.Equal(0, UserData.instance.energy);
+		Assert.Equal("BackGround", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void WithoutEnergyTheNoEnergyTipsOpenAndContinueClosesThem()
 	{
-		EnterMainMenu(Save(Now(0), ",{\"id\":\"A1-Boss\",\"unlock\":true}"));
+		EnterMainMenu(Save(Now(0), Level("A1-Boss")));
 		OpenWorldMap();
 		// With 0 energy the level does not load, and the tips appear instead.
 		string screen = Run("click Btn_A1-Boss", "step", "screen");
@@ -182,7 +269,7 @@
 	[Fact]
 	public void RewardLevelAsksForAVideoWhichIsRefusedAndSpendsNothing()
 	{
-		EnterMainMenu(Save(Now(2), ",{\"id\":\"A1-1\",\"unlock\":true,\"complete\":1},{\"id\":\"A1-2\",\"unlock\":true}"));
+		EnterMainMenu(Save(Now(2), Level("A1-1", complete: true) + Level("A1-2")));
 		OpenWorldMap();
 		// The reward video is refused, so the mask closes and neither the energy nor the scene
 		// changes.
